A control-panel trigger changes all of its child panels in the same instant. When one trigger drives a long row of panels, such as a chain of bridges or barriers, nothing shows the player the order in which they respond. Level designers want an optional, per-trigger delay so that the children change one after another, in the order they are listed, a set number of seconds apart. The first child should still change at once. With no delay set, every existing trigger must behave exactly as it does today. A trigger must not start again while a staggered run is still under way.

Today every path that reaches the children funnels into ToggleControlPanels, which loops over controlPanelChildren and applies the change picked by type to each one in a single pass. It is called in two places. One is FixedUpdate, right after controlPanelParent.ToggleState() once the player leaves TRANSFORM, followed straight away by FinishAction(). The other is the else branch of OnTriggerAction when there is no parent or no player. The class summary says as much: without a parent and a player, the children change at once. Nothing in the class deals with time, so a cascade cannot be expressed at all.

I want a single public float, childDelay, defaulting to 0. When it is zero or less, behaviour must be identical to today. Elsewhere in the program a trigger is set up with only type and controlPanelChildren and then expects its children to have changed, and that use must keep getting the immediate change. When childDelay is positive, the first child changes in the same moment as today and each later one follows childDelay seconds after the previous one.

To do that I split the per-child work out of ToggleControlPanels into ToggleControlPanel(controlPanel), which holds the existing SHOW_HIDE / ACTIVE_INACTIVE / ACTIVE / else-SetInactive chain unchanged. ToggleControlPanels keeps its name and becomes a loop over that helper, so the all-at-once behaviour is literally the same code. The doc comment on type says it is read per child in ToggleControlPanels, so I point it at the new per-child method. The fall-through to SetInactive is unchanged.

On top of that sits BeginToggleControlPanels(bool finishAction). If childDelay <= 0, or the array is empty, it calls ToggleControlPanels() and, when asked, FinishAction(), which is the present behaviour. Otherwise it records whether FinishAction is owed, sets nextChild to 0 and calls StepControlPanels() at once, so the first child changes immediately. StepControlPanels changes controlPanelChildren[nextChild], advances the index, and either resets childTimer to childDelay or, after the last child, sets nextChild back to -1 and calls FinishAction if one is owed. A one-child array with a positive delay therefore finishes inside Begin, exactly like the immediate path.

The timer runs in FixedUpdate. The class already does its timed work there: the TRANSFORM wait and the fail-state wait both poll player state in FixedUpdate, so Time.fixedDeltaTime is the natural unit. I put the countdown block at the top of FixedUpdate, before the toggling block, and that ordering matters. If it came after, the step in which the parent flips would immediately subtract one fixedDeltaTime from the freshly set timer, so the first gap would be one physics step shorter than the others. With the countdown first, the step that starts the run leaves the timer untouched and every gap is the same number of steps.

I considered a coroutine with WaitForSeconds instead. The file uses no coroutines, though, and its other waits are flag-driven polling in FixedUpdate. A coroutine would also keep running on its own clock, away from the TRANSFORM handoff that FixedUpdate already owns. An index plus a timer fits the existing toggling and toggleFail style, and it makes the in-progress state trivially checkable as nextChild >= 0.

FinishAction placement is the main design choice. In the parent path, FixedUpdate currently calls ToggleControlPanels() then FinishAction() back to back. I pass true into Begin so that FinishAction is called when the last child has changed, not when the first has. That way ActionRunning() stays true for the whole cascade, which probably keeps the base class treating the action as in progress until the panels have actually settled. In the no-parent path StartAction is never called, so I pass false and Begin never calls FinishAction there. That matches today, where the else branch calls only ToggleControlPanels().

Re-entry needs a guard. CanToggleControlPanels asks every child once, at trigger time. If a second trigger arrived mid-cascade, half the children would already be flipped, and a fresh run would restart from index 0 and flip the early ones back. So OnTriggerAction returns at once while nextChild >= 0, before it even reassigns player. When childDelay is 0, nextChild never leaves -1 and the guard never fires, so nothing changes for existing triggers. In the parent path the guard also sits in front of the swimming check and the INACTIVE explanation. That is deliberate, because the parent has already been flipped for this run.

Several comments become partly false, and I fix them. The class summary gains a sentence about childDelay. The toggling field comment says it stays true until FixedUpdate applies the changes, but now FixedUpdate only starts applying them, so I reword it. The inline comment in FixedUpdate says the parent is flipped before the children inside the same physics step. That stays true only without a delay, so I say that with a delay only the first child follows in that step.

Take three children and type ACTIVE_INACTIVE, with no parent. Under the present lines, one trigger calls ToggleActive on all three within a single call. Under the new lines with childDelay 0, the path is the same: Begin sees childDelay <= 0 and calls ToggleControlPanels. With childDelay 0.5 and a physics step of 0.02 seconds, the trigger flips child 0 at once and sets the timer to 0.5. After about 25 FixedUpdate calls the timer reaches zero or below and child 1 flips. About 25 steps later child 2 flips and nextChild returns to -1. Floating-point subtraction of 0.02 may land one step either side of exactly zero, which is why I compare with <= 0.0f rather than ==.

With a parent, an ACTIVE parent and LUCAS, the present lines flip the parent and all children in the step the player leaves TRANSFORM, then finish the action. With childDelay 0.5, the parent and child 0 flip in that step, and the action finishes only in the step where the last child flips.

Edge cases. An empty array takes the immediate branch because of the Length check, so it behaves as today. A null entry would throw in CanToggleControlPanels before any of this runs, just as it does now, and I do not touch that. If the object is disabled mid-run, FixedUpdate stops and the cascade simply resumes when it is enabled again, because nextChild and childTimer persist. Changing type mid-run affects the remaining children, since ToggleControlPanel reads type per child. That is consistent with how the field is read today.

A test should pin several behaviours. The existing configuration with no childDelay set must still change every child on a single trigger. With childDelay positive and two children, one trigger must change only the first child, and an immediate second trigger must change nothing. After enough fixed steps the second child must have changed. With a parent and a positive delay, ActionRunning() should remain true until the final child changes.

@@ -6,7 +6,8 @@
 /// CanToggle, and one refusal cancels the whole trigger. With a parent panel and a player, the same
 /// flow as the bridge action applies: an ACTIVE parent used by LUCAS plays TRANSFORM and then flips
 /// the parent and children. Other forms get a fail state and a one-time wolf hint. Without either,
-/// the children change at once.
+/// the children change at once. A positive childDelay instead changes the children one after another
+/// in array order, childDelay seconds apart, with the first one changing straight away.
 /// </summary>
 public class ActionToggleControlPanels : ActionConversation {
 	public enum TYPE {
@@ -16,7 +17,7 @@
 		INACTIVE
 	}
 	/// <summary>
-	/// Read per child in ToggleControlPanels; any value other than the first three falls through to
+	/// Read per child in ToggleControlPanel; any value other than the first three falls through to
 	/// SetInactive.
 	/// </summary>
 	public TYPE type;
@@ -24,26 +25,45 @@
 	public ObjectGameControlPanel[] controlPanelChildren;
 	public string inactiveConversation;
 	public string wolfConversation;
-	
-	/// <summary>
-	/// True from the start of a LUCAS interaction until FixedUpdate applies the changes after
+	/// <summary>
+	/// Seconds between one child changing and the next. Zero or less changes every child in the same
+	/// step, as before.
+	/// </summary>
+	public float childDelay = 0.0f;
+	
+	/// <summary>
+	/// True from the start of a LUCAS interaction until FixedUpdate starts applying the changes after
 	/// TRANSFORM.
 	/// </summary>
 	bool toggling = false;
 	bool toggleFail = false;
 	ObjectPlayer player;
+	/// <summary>
+	/// Index of the next child to change during a staggered run, or -1 when no run is under way.
+	/// </summary>
+	int nextChild = -1;
+	float childTimer = 0.0f;
+	bool finishAfterChildren = false;
 	
 	void Start() {
 	}
 	
 	void FixedUpdate() {
+		// Counted down before a new run can start below, so every gap lasts the same number of steps.
+		if (nextChild >= 0) {
+			childTimer -= Time.fixedDeltaTime;
+			if (childTimer <= 0.0f) {
+				StepControlPanels();
+			}
+		}
+		
 		if (ActionRunning() && toggling) {
 			if (player.GetCurrentState() != (int)PLAYER_STATE.TRANSFORM) {
 				toggling = false;
-				// The parent is flipped before the children, inside the same physics step.
+				// The parent is flipped before the children; without a childDelay every child follows
+				// inside the same physics step, otherwise only the first one does.
 				controlPanelParent.ToggleState();
-				ToggleControlPanels();
-				FinishAction();
+				BeginToggleControlPanels(true);
 			}
 		}
 		
@@ -63,6 +83,11 @@
 	}
 	
 	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject) {
+		// A staggered run is still changing children; CanToggle was only asked at its start, so a
+		// second trigger waits until every child has changed.
+		if (nextChild >= 0) {
+			return;
+		}
 		player = triggerObject.GetComponent<ObjectPlayer>();
 		// This gate runs before the swimming and form checks, so a refusing child also blocks the
 		// inactive-panel conversation and the fail state.
@@ -109,7 +134,7 @@
 			}
 		}
 		else {
-			ToggleControlPanels();
+			BeginToggleControlPanels(false);
 		}
 	}
 	
@@ -127,18 +152,55 @@
 		
 	void ToggleControlPanels() {
 		foreach (ObjectGameControlPanel controlPanel in controlPanelChildren) {
-			if (type == TYPE.SHOW_HIDE) {
-				controlPanel.ToggleHidden();
-			}
-			else if (type == TYPE.ACTIVE_INACTIVE) {
-				controlPanel.ToggleActive();
-			}
-			else if (type == TYPE.ACTIVE) {
-				controlPanel.SetActive();
-			}
-			else {
-				controlPanel.SetInactive();
-			}
+			ToggleControlPanel(controlPanel);
+		}
+	}
+	
+	void ToggleControlPanel(ObjectGameControlPanel controlPanel) {
+		if (type == TYPE.SHOW_HIDE) {
+			controlPanel.ToggleHidden();
+		}
+		else if (type == TYPE.ACTIVE_INACTIVE) {
+			controlPanel.ToggleActive();
+		}
+		else if (type == TYPE.ACTIVE) {
+			controlPanel.SetActive();
+		}
+		else {
+			controlPanel.SetInactive();
+		}
+	}
+	
+	/// <summary>
+	/// Changes every child at once when childDelay is zero or less, otherwise changes the first child
+	/// now and leaves the rest to FixedUpdate. FinishAction is called after the last child when asked.
+	/// </summary>
+	void BeginToggleControlPanels(bool finishAction) {
+		if (childDelay <= 0.0f || controlPanelChildren.Length <= 0) {
+			ToggleControlPanels();
+			if (finishAction) {
+				FinishAction();
+			}
+			return;
+		}
+		finishAfterChildren = finishAction;
+		nextChild = 0;
+		childTimer = 0.0f;
+		StepControlPanels();
+	}
+	
+	void StepControlPanels() {
+		ToggleControlPanel(controlPanelChildren[nextChild]);
+		nextChild++;
+		if (nextChild >= controlPanelChildren.Length) {
+			nextChild = -1;
+			if (finishAfterChildren) {
+				finishAfterChildren = false;
+				FinishAction();
+			}
+		}
+		else {
+			childTimer = childDelay;
 		}
 	}
 
